When a vehicle scan comes back with no codes, the report just ends after the vehicle information table. There is no codes section title and no message, on screen or on paper. A customer or technician reading the printout cannot tell whether the scan found nothing or whether part of the report failed to render. A clean scan is a result worth showing.

When the codes group is empty, the report should still show the codes section title it would normally use. Under it should be a clear, centered notice that no codes were found. Reports that do contain codes should look exactly as they do today.

`CreateCodesSection` builds its tables lazily inside the loop over `_codesItems`. The first item, whether or not it is a storage-type row, calls `InitializeTable` with the computed `codeScanSectionTitle`, and each later "memory codes:" item finalizes the current table and opens a new one. After the loop, `FinalizeSection(table)` appends whatever table is still open. The comment there says it plainly: with no codes, `table` is null and nothing is added. So an empty scan silently drops the whole codes section, title included. This happens whether `_codesItems` is an empty array or null (the `?? new Item[0]` fallback). The class header comment promises "one or more code tables", which is already untrue in that case.

The title logic already works without any codes. `codeScanSectionTitle` starts as `_infoBarTitle`, becomes the localized scan results text when `_system` is empty, and becomes "<system> Codes" when the InfoBar mentions "suretrack". It is only set to null inside the loop, after the first table is created. When the loop never runs it still holds the right title. That makes the fix small: after the loop, if `table` is still null, build a title-only table with that title, append it, and append a notice paragraph under it.

For the title-only table I call `InitializeTable(1, null, codeScanSectionTitle)`. One auto-width column is enough because the only content is the spanning header cell. The table still gets the usual `_bodyPadding`, so the bold uppercased title lines up with the other sections. I add it straight to `FlowDocument.Blocks` rather than through `FinalizeSection`. `FinalizeSection` would only skip row 0 and append, so going through it adds nothing, and the direct call makes it obvious that no borders are wanted. When `table` is non-null, the existing `FinalizeSection(table)` call runs exactly as before, so reports with codes are unchanged.

The notice itself is a paragraph from a new helper, `CreateMessageParagraph`. It has zero margin, centered text, italic content and `_errorMessagePadding`. That field is declared as a 25-unit thickness on every side and, as far as I can tell, nothing in the class uses it yet. It was evidently meant for exactly this kind of standalone message. The generous padding also separates the notice from the title above it. I keep the helper separate from `CreateShopHeaderParagraph` because that one applies `_bodyPadding` and optional bold, which is the wrong look for a notice.

The message text is a private constant, `_noCodesMessage`. The file already builds some English text inline, such as "VIN" and the "{0} Codes" title. A proper localized entry would need a resource change outside this class, which can come later by swapping the constant for a resource lookup. Keeping it in one named constant makes that swap trivial.

Here is one example. The InfoBar is "SureTrack Report", SYSTEM is "Engine", and the codes group is empty. Today the document ends after the vehicle table. With the change, it ends with a borderless table whose only row reads "ENGINE CODES" in bold, followed by the italic line "No codes were found in this scan." A second example is the same data with one code item "P0300". That still produces a single titled table with one bordered data row, because `table` is non-null and the `else` branch calls `FinalizeSection` as before.

On edge cases: `CreateFlowDocument(true)` for printing skips only `CreateHeader`, and `CreateBody` always calls `CreateCodesSection`, so the printout gets the notice too, which is the point. If `codeScanSectionTitle` were somehow null, `InitializeTable` leaves row 0 empty and only the notice shows. That is harmless. In practice a null `VDocData` already fails earlier, in the vehicle section's loop over `_vehicleInfoItems`, so I don't treat it specially. Besides the new branch, the comment above the final call needs rewriting, since "nothing is added" stops being true. The header comment's "one or more code tables" also needs to mention the notice.

A test should build a `CodeScanFileLegacy` with a VDoc whose third data item group has no items. After `CreateFlowDocument(false)`, the last two blocks should be a `Table` whose row 0 holds the uppercased section title, followed by a `Paragraph` with the notice text. The same should hold with `isForPrinter` true. A second case with one or more codes should pin down that the block count and the bordered tables are unchanged, with no notice paragraph present.

@@ -2,7 +2,8 @@
  * Builds a WPF FlowDocument report of a vehicle code scan from a VDoc, for display on screen and
  * for printing. CodeScanFileLegacy reads the VDoc's first three data item groups into private
  * fields. It then creates, in order, an optional title and date header, shop header paragraphs, a
- * vehicle information table and one or more code tables, and appends each to FlowDocument.
+ * vehicle information table and one or more code tables (or, when the scan holds no codes, the
+ * codes section title followed by a notice saying so), and appends each to FlowDocument.
  * CreateFlowDocument must run before FlowDocument, TitlebarTitle or DateCreated are read, because
  * only it fills them. Every table comes from InitializeTable, which reserves row 0 for a section
  * title, and FinalizeSection borders the rows from row 1 onward and appends the table.
@@ -98,6 +99,11 @@
     private readonly Thickness _errorMessagePadding = new Thickness(25);
 
     /// <summary>
+    /// Shown under the codes section title when the scan holds no codes.
+    /// </summary>
+    private const string _noCodesMessage = "No codes were found in this scan.";
+
+    /// <summary>
     /// Filled by ProcessDataItems and read by the section builders, so they stay null until
     /// CreateFlowDocument runs.
     /// </summary>
@@ -374,6 +380,20 @@
     }
 
     /// <summary>
+    /// A centered, italic notice with the error message padding, used where a section has nothing
+    /// to list.
+    /// </summary>
+    private Paragraph CreateMessageParagraph(string text)
+    {
+      return new Paragraph(new Italic(new Run(text)))
+      {
+        Margin = _zeroThickness,
+        Padding = _errorMessagePadding,
+        TextAlignment = TextAlignment.Center,
+      };
+    }
+
+    /// <summary>
     /// rowCount holds the index of the last row added, starting at 0 because row 0 is the section
     /// title row.
     /// </summary>
@@ -540,8 +560,18 @@
         tableRow.Cells.Add(tableCell2);
       }
 
-      // Appends the last open table; with no codes table is null and nothing is added.
-      FinalizeSection(table);
+      // Appends the last open table. With no codes table is still null and codeScanSectionTitle was
+      // never cleared, so the section title is shown on its own with a notice underneath.
+      if (table == null)
+      {
+        table = InitializeTable(1, null, codeScanSectionTitle);
+        FlowDocument.Blocks.Add(table);
+        FlowDocument.Blocks.Add(CreateMessageParagraph(_noCodesMessage));
+      }
+      else
+      {
+        FinalizeSection(table);
+      }
     }
 
     /// <summary>
